The customer profit report shows 毛利 beside 票折, 固定费用 and 变动费用 but never what is left after those fees. The brand view also drops fees booked to a brand with no sales in the range, so its fees can fall short of the customer view's.

Add 净利 and 净利率 as the last columns, for every row and the total. Both views must count the same fees, with unbranded amounts in a single 无 row per customer. Users without cost or profit permission must not see the new figures, and their warning should say so.

The report puts 销售额, 成本, 毛利 and three fee columns side by side and leaves the last step to the reader. Whoever wants to know whether a customer earns money has to take 票折, 固定费用 and 变动费用 off 毛利 by hand, row by row. The figures are already there, so the missing piece is a bottom line and its share of sales.

Before I compute a bottom line I have to trust the fees. In the brand query the rows come from khb left joined to the sales detail and grouped by bb.品牌, and each fee is a subquery tied to the brand of that row. A brand that has fees but no sales in the range therefore has no row, and its fees vanish. The query without brands ties fees to the customer only, so it does count them. The two views can disagree, and a net figure in the brand view would be too high.

Take a customer with 销售额 1000, 成本 700 and 毛利 300 on brand X, 票折 of 50 on X and 固定费用 of 80 on brand Y, where Y has no sales. Today the brand view gives one row for X with 票折 50, and the 80 appears nowhere. The customer view gives 票折 50 and 固定费用 80 on its single row.

There is a second fault around missing brands. The sales side groups a null brand and an empty brand separately, while the fee subqueries match isnull(BB.品牌,'') against the fee's brand. If a customer has both kinds of sales row and an unbranded fee of 30, both rows show 30 and the total counts it twice. In the other direction, a fee whose own brand is null matches nothing at all, because comparing null with an empty string is never true.

Both faults come from making sales rows decide which fees may be seen. I stack the two sources instead: one branch of a union all carries sales with empty fee columns, the other carries fees with empty sales columns, and khb joins the result once. Both branches turn a null brand into an empty string, so unbranded sales and fees land in one group, which is shown as 无. A customer with no rows at all still comes through the left join and also reads 无, as it does now.

I considered keeping the subqueries and adding the net amount as one more expression. That would repeat all three subqueries inside a fourth column and still lose the fees for Y. A full join between grouped sales and grouped fees would keep Y, but it needs brand and customer coalesced in several places. Stacking is shorter, and the fee detail is read once instead of three times.

Once the sources are stacked, the two query texts differ only in the brand column and the grouping, so I keep one text and fill those two spots from the ckh choice. The test on 客户分析 stays as it is, because the brand choice reads 客户->品牌分析 and does not contain that word. Placeholder words replaced by text are how this method already works, so two more of them fit in.

Blank cells matter to people who read the grid. A sale without fees shows empty fee cells today because the subquery sums nothing. I use null rather than zero in the unused columns of each branch, so sum still returns null and those cells stay empty. The fee branch is limited to the three categories the report shows; otherwise a fee of some other category would create a brand row with nothing in it.

I compute 净利 and 净利率 in the DataTable after lf.AddSum has run. A ratio must not be summed: two rows at 25 percent would total 50. If the totals row carries sums of 毛利, the fees and 销售额, which is probably what AddSum produces for numeric columns, the same arithmetic on that row gives the right total. The net amount is a plain difference, so it comes out the same as adding up the rows.

With the example above, the new brand view gives X a 净利 of 250 and a 净利率 of 0.25, shown as 25.00%. Y gets its own row with 固定费用 80, 净利 of -80 and no rate. The customer view gives 170 and 17.00%. The brand rows add up to the same 170, which is the agreement that is missing today. In the unbranded example, one 无 row carries the 30 once.

Some rows need care. A row with neither 毛利 nor any fee stays blank rather than claiming a net of zero. The rate is filled only when 销售额 is above zero: with only returns in the range, sales of -100 and a net of -20 would divide to a healthy looking 20 percent. I round to four decimals, which clears floating point noise without hiding small amounts.

Permissions need the same attention. When nocb is set, 成本 and 毛利 are removed, but the fee columns stay. Showing 净利 to those users would let them add the fees back, arrive at 毛利 and from there at 成本. So the new columns are not created for them at all, and both warnings name 净利 and 净利率 among the hidden items. The percent format is applied only if the rate column is present in the grid, which covers that case as well.

The form is opened from the main window with a parameterless constructor, and a test opens it through the 收款利润分析 menu handler; neither has to change. The new columns go last so that existing column positions hold. Printing templates and exports probably read the grid as it stands, so it still has to be checked that a template tolerates two extra columns. One more thing to check is whether customer names are unique, since two active customers sharing a name already have their sales doubled by the join and would now have their fees doubled too.

A test should pin the X and Y example in both views and compare the totals, since that is the heart of the request. It should also cover a null and an empty brand merging into one 无 row, a customer without any activity staying blank, a returns-only customer having no rate, and the absence of all four profit columns when either permission is missing.

@@ -1,5 +1,7 @@
 /*
- * Shows a sales, cost, profit and fee summary in a grid, either per customer or per customer and
+ * Shows a sales, cost, gross profit, fee and net profit summary in a grid. Sales rows and fee rows
+ * are stacked and summed together, so a fee counts even where nothing was sold. Net profit is 毛利
+ * less the fees and is hidden together with cost. Rows are per customer or per customer and
  * brand. The constructor checks the permission strings in lf.czqx, builds the controls, sets a
  * 30-day range and runs dgcx once. dgcx builds one SQL statement by text substitution. It fetches
  * template SQL through lf and replaces placeholder words with date conditions, the customer filter
@@ -277,7 +279,8 @@
         string khcxtj = "";
         /// <summary>
         /// Set in the constructor when cost or profit permission is missing; dgcx then drops the 成本
-        /// and 毛利 columns from every result.
+        /// and 毛利 columns from every result and does not add 净利 and 净利率, from which they could
+        /// be worked out.
         /// </summary>
         bool nocb = false;
         public bb_khsk_lr()
@@ -292,10 +295,11 @@
                 return;
             }
             czstr = "进价查看";
-            // Missing cost or profit permission shows a warning and hides cost and margin; loading continues.
+            // Missing cost or profit permission shows a warning and hides cost, gross and net profit;
+            // loading continues.
             if (lf.czqx.Contains(czstr) == false && lf.czqx.Contains("所有") == false)
             {
-                MessageBox.Show("没有 [" + czstr + "] 的权限,将无法看到 <成本> <毛利> !", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show("没有 [" + czstr + "] 的权限,将无法看到 <成本> <毛利> <净利> <净利率> !", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 nocb = true;
 
             }
@@ -306,7 +310,7 @@
                 czstr = "利润查看";
                 if (lf.czqx.Contains(czstr) == false && lf.czqx.Contains("所有") == false)
                 {
-                    MessageBox.Show("没有 [" + czstr + "] 的权限,将无法看到 <成本> <毛利> !", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show("没有 [" + czstr + "] 的权限,将无法看到 <成本> <毛利> <净利> <净利率> !", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     nocb = true;
 
                 }
@@ -343,30 +347,36 @@
         {
             //客户->品牌分析
             dg1.Focus();
-            // 客户选择条件, 流水明细表 and 收支明细表 are placeholder words replaced below. Each subquery sums
-            // 支出-收入 for one fee category, the same customer and the same brand, matching a null
-            // brand as ''.
-            string sqlstr = @" select khb.mc as 客户,isnull(品牌,'无') as 品牌,convert(float,sum(金额)) as 销售额,convert(float,sum(成本)) as 成本,convert(float,sum(毛利)) as 毛利,
-                                (select convert(float,sum(支出-收入))from (收支明细表) AS FF where 客户=khb.mc and 品牌=isnull(BB.品牌,'') and 类别='票折') as 票折,                           
-                                (select convert(float,sum(支出-收入))from (收支明细表) AS FF where 客户=khb.mc and 品牌=isnull(BB.品牌,'') and 类别='固定费用') as 固定费用,                           
-                                (select convert(float,sum(支出-收入))from (收支明细表) AS FF where 客户=khb.mc and 品牌=isnull(BB.品牌,'') and 类别='变动费用') as 变动费用                          
-
-                            from  khb left join ( 流水明细表 ) AS BB on khb.mc=BB.客户
-
-                             where khb.zt ='正常'  客户选择条件  group by khb.mc,bb.品牌 order by khb.mc";
-            // "客户->品牌分析" does not contain "客户分析", so only the first choice switches to this query
-            // without brand grouping.
-            if (ckh.Text.Contains("客户分析"))
-            {
-                sqlstr = @" select khb.mc as 客户,convert(float,sum(金额)) as 销售额,convert(float,sum(成本)) as 成本,convert(float,sum(毛利)) as 毛利,
-                                (select convert(float,sum(支出-收入))from (收支明细表) AS FF where 客户=khb.mc  and 类别='票折') as 票折,                           
-                                (select convert(float,sum(支出-收入))from (收支明细表) AS FF where 客户=khb.mc  and 类别='固定费用') as 固定费用,                           
-                                (select convert(float,sum(支出-收入))from (收支明细表) AS FF where 客户=khb.mc  and 类别='变动费用') as 变动费用                          
-
-                            from  khb left join ( 流水明细表 ) AS BB on khb.mc=BB.客户
-
-                             where khb.zt ='正常'  客户选择条件  group by khb.mc order by khb.mc";
-            }
+            // 品牌显示列, 品牌分组列, 客户选择条件, 流水明细表 and 收支明细表 are placeholder words replaced below.
+            // Sales rows and fee rows are stacked, so a brand with fees but no sales still gets its
+            // row. The columns a branch does not supply are null rather than 0, which keeps a sum
+            // without any entries blank. A null brand becomes '' in both branches, so unbranded
+            // sales and fees fall into one group.
+            string sqlstr = @" select khb.mc as 客户,品牌显示列
+                                convert(float,sum(BB.金额)) as 销售额,
+                                convert(float,sum(BB.成本)) as 成本,
+                                convert(float,sum(BB.毛利)) as 毛利,
+                                convert(float,sum(BB.票折)) as 票折,
+                                convert(float,sum(BB.固定费用)) as 固定费用,
+                                convert(float,sum(BB.变动费用)) as 变动费用
+
+                            from  khb left join (
+                                select 客户,isnull(品牌,'') as 品牌,金额,成本,毛利,
+                                    null as 票折,null as 固定费用,null as 变动费用
+                                from ( 流水明细表 ) AS LS
+                                union all
+                                select 客户,isnull(品牌,'') as 品牌,null as 金额,null as 成本,null as 毛利,
+                                    case when 类别='票折' then 支出-收入 end as 票折,
+                                    case when 类别='固定费用' then 支出-收入 end as 固定费用,
+                                    case when 类别='变动费用' then 支出-收入 end as 变动费用
+                                from ( 收支明细表 ) AS FF where 类别 in ('票折','固定费用','变动费用')
+                            ) AS BB on khb.mc=BB.客户
+
+                             where khb.zt ='正常'  客户选择条件  group by khb.mc品牌分组列 order by khb.mc";
+            // "客户->品牌分析" does not contain "客户分析", so only the first choice leaves the brand out.
+            bool bypp = ckh.Text.Contains("客户分析") == false;
+            sqlstr = sqlstr.Replace("品牌显示列", bypp ? "case when isnull(BB.品牌,'')='' then '无' else BB.品牌 end as 品牌," : "");
+            sqlstr = sqlstr.Replace("品牌分组列", bypp ? ",BB.品牌" : "");
             // Fee rows come from two templates joined with union all, and each 日期限制 in them
             // receives the d1..d2 range as short-date strings.
             string sqls = lf.getsql("报表_收支明细表") + "  union all " + lf.getsql("报表_折让明细表");
@@ -391,8 +401,7 @@
             string sql退货 = sql流水.Replace("xsd", "xsthd").Replace("销售", "退货");
             sql退货 = sql退货.Replace("xsthdmx.sl", "(0-xsthdmx.sl)");
             sql流水 = sql流水 + " union all " + sql退货;
-            // String.Replace substitutes every occurrence, so each of the three subqueries in the
-            // brand query also receives the fee SQL.
+            // Each of the two words stands once in sqlstr, as the source of one branch of the union.
             sqlstr = sqlstr.Replace("流水明细表", sql流水);
             sqlstr = sqlstr.Replace("收支明细表", sqls);
             db_class dba = new db_class(sqlstr);
@@ -414,15 +423,60 @@
                 dv.Table.Columns.Remove("毛利");
             }
             lf.AddSum(dv.Table);
+            // After AddSum, so that the rate in the totals row is worked out from the totals and is
+            // not a sum of rates.
+            if (nocb == false)
+            {
+                addjl(dv.Table);
+            }
             // Clearing first lets the grid regenerate columns for either query shape. This also
             // drops the designer's hidden 编号 column.
             dg1.Columns.Clear();
             dg1.DataSource = dv;
+            // The column is absent when nocb is set.
+            if (dg1.Columns.Contains("净利率"))
+            {
+                dg1.Columns["净利率"].DefaultCellStyle.Format = "0.00%";
+            }
             dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             sc1.start(dv, "客户");
             // The 功能 dropdown reuses the grid's context menu, but only after a successful load.
             cz.DropDown = m;
             return true;
+        }
+        /// <summary>
+        /// Fee columns selected by dgcx; addjl takes all of them off 毛利.
+        /// </summary>
+        string[] fylb = new string[] { "票折", "固定费用", "变动费用" };
+        /// <summary>
+        /// Appends 净利 (毛利 less the fees) and 净利率 (净利 divided by 销售额, as a fraction) and fills
+        /// them for every row of the table, the totals row included.
+        /// </summary>
+        void addjl(DataTable dt)
+        {
+            dt.Columns.Add("净利", typeof(double));
+            dt.Columns.Add("净利率", typeof(double));
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool yw = dr["毛利"] != DBNull.Value;
+                double jl = yw ? Convert.ToDouble(dr["毛利"]) : 0;
+                foreach (string lb in fylb)
+                {
+                    if (dr[lb] == DBNull.Value) continue;
+                    yw = true;
+                    jl -= Convert.ToDouble(dr[lb]);
+                }
+                // A customer with neither sales nor fees stays blank instead of showing 0.
+                if (yw == false) continue;
+                // Four decimals only clear floating point noise.
+                dr["净利"] = Math.Round(jl, 4);
+                // With returns only, 销售额 is negative and a loss would read as a positive rate.
+                double xse = dr["销售额"] == DBNull.Value ? 0 : Convert.ToDouble(dr["销售额"]);
+                if (xse > 0)
+                {
+                    dr["净利率"] = Math.Round(jl / xse, 4);
+                }
+            }
         }
         bool lx = false;
         private void bcx_Click(object sender, EventArgs e)
